Picking a sort for the agreement list (number, surname, ID or cell) only lasts until the next filter change or reload. The rows then fall back to the order they were loaded in, while the list still shows the chosen field, so a list of surnames looks shuffled. The picked sort should hold through filter changes and reloads until another is picked. Agreements that share a surname, ID or cell should follow agreement number, so their places do not shift either. Until a sort is picked, the loaded order should stay as it is today.

The sort and the filter both write to the same field, TempList, and they do not know about each other. FilterList reorders whatever TempList holds at that moment and binds the result. LoadTempList builds a new TempList from LList through clsLocalDB.LoadFilteredList and binds that. Nothing in LoadTempList looks at the picked sort, so the order goes away as soon as any filter is touched. The existing summary on FilterList even says so: a filter change drops this order while the display member stays.

That last part makes the result look wrong rather than merely reset. Each case in the switch sets DisplayMember on lstTransactions and on leTransactions, and shows one lookup column. None of that is undone when the list is rebuilt. After a filter change the list box still shows surnames, say, but in an order that has nothing to do with surnames. Someone scanning down an apparently alphabetical list can easily conclude that a client is not there.

Take three rows loaded as 1003 with surname B, 1001 with surname A and 1002 with surname B. Picking the surname sort calls FilterList with Index 1, and the present OrderBy gives 1001, 1003, 1002, which reads A, B, B. A filter change that keeps all three rows then rebuilds TempList, probably in loaded order, because LoadFilteredList is given no sort key. The list now reads B, A, B under the surname display.

The same example shows a second, smaller problem. OrderBy is stable, so the two B rows keep the relative order they had in TempList beforehand. If the user sorted by agreement number first, they come out as 1002 then 1003. If the list was fresh, they come out as 1003 then 1002. If I only reapplied the key after each filter change, tied rows could still swap places, since the rebuilt list starts from the loaded order rather than from the previous sort.

So I want two things: a remembered sort that LoadTempList applies, and a fixed tie-break. With surname, ID and cell each followed by agreement number, the example gives 1001, 1002, 1003 when the sort is picked and the same sequence after the filter change, whatever order the rows arrive in. Ties are hardly exotic here, because a client with two agreements shares all three of those values across both rows.

OptionIndex looks like the obvious place to read the sort from, but it is public and starts at 0, and 0 is also the agreement number sort. Reading it in LoadTempList would sort the very first load by number, although nobody has picked anything. Code outside the control could also set it without any sort taking place. I prefer a private SortIndex that starts at -1 and is set only by FilterList, so that -1 clearly means the loaded order stands.

That start value matters to callers. The main form creates this control, and a test opens the screen and expects a particular IDNumber. Which row comes first after loading probably decides that value, so I do not want the first load to change its order. With SortIndex at -1 the sort helper returns the filtered list as it came. One thing still has to be checked: that the radio group does not raise its change event while the control is being set up, since that would count as a pick.

Another option is to have LoadTempList call FilterList after it rebuilds the list. I decide against that because FilterList does more than sort. It holds IsFiltering true while it rebinds, which stops selection changes from reloading the detail panel, and then it looks up the remembered agreement and sets the selection itself. Running it on every filter change would alter how selection behaves, which is a separate question. LoadTempList needs only the ordering, so the ordering should be something both methods can call.

Once the ordering is separate, the four cases in FilterList differ only in a member name and in which column is visible. Each repeats the two DataSource assignments, the two DisplayMember assignments and four Visible assignments. I replace them with an array of the four member names in index order and a loop that makes column i visible when i equals Index. The positions already line up: Index 0 shows column 0, and so on up to 3, so the array states a rule the cases only imply.

For the ordering itself I keep a switch with typed lambdas, rather than looking a property up by its name string. The keys stay checked by the compiler and use the same default comparison as now. A delegate returning object would also work, but it would gain nothing over four short cases. The default branch returns the list untouched, which covers the state in which no sort has been picked.

An index outside 0 to 3 must stay harmless. Today FilterList with 7, or with -1 from a radio group with no selection, matches no case, so it skips the rebinding and goes straight on to the selection lookup. In the new version the bounds check fails, SortIndex keeps its earlier value, and the binding and columns are not touched. A stray call therefore neither reorders the list nor forgets a sort that was picked before it.

In LoadTempList the sort goes between the filter call and the assignment to the binding source, so the controls are bound once, to a list already in its final order. The record count is unaffected, since ordering neither adds nor drops rows. ToList produces a new list, so even if LoadFilteredList were to hand back LList itself, the full list would keep its loaded order. An empty result sorts to an empty list.

One visible consequence follows from the ordering. If rebinding moves the selection to the top row, as it probably does, then the agreement opened after a filter change is the first in the picked sort rather than the first in loaded order. That fits what the user sees on screen, and I leave the selection rules as they are. The comments that describe the old behaviour also need correcting: the file header, the FilterList summary and the note in LoadTempList.

A test should call FilterList with 1 on rows such as the three above, trigger a filter change, and expect 1001, 1002, 1003 in the list box both before and after. A second should confirm that rows keep their loaded order through a filter change when no sort has been picked. A third should call FilterList with 7 after a surname sort and check that the next filter change still gives surname order. It is also worth asserting that, for each index, only the matching lookup column is visible.

@@ -4,7 +4,8 @@
  * lookups, docks a fresh ctrlAgreement and starts bgwLoadAgreementLookup. That worker fills LList,
  * the unfiltered list, from clsLocalDB. When it completes, LoadTempList narrows LList into
  * TempList, which is bound to the list box and the search box. The filter controls change the
- * shared filter fields and re-narrow LList in memory without reloading it. Refresh All pulls the
+ * shared filter fields and re-narrow LList in memory without reloading it, and the sort order last
+ * picked is applied to every narrowed list, reloads included. Refresh All pulls the
  * server list on bgwRefreshList, writes it to the local store, and then reloads through the same
  * load path.
  */
@@ -81,6 +82,16 @@
 
         public int OptionIndex = 0;
         /// <summary>
+        /// Sort keys by position: each entry is the display member for that sort Index and also
+        /// matches the leTransactions column at the same position.
+        /// </summary>
+        static readonly string[] SortMembers = { "AgreementNumber", "ClientSurname", "ClientID", "ClientCell" };
+        /// <summary>
+        /// The sort last applied by FilterList, or -1 while none has been picked and the loaded
+        /// order stands.
+        /// </summary>
+        int SortIndex = -1;
+        /// <summary>
         /// True only while FilterList rebinds the list, so the selection changes it causes do not
         /// reload the detail panel.
         /// </summary>
@@ -242,8 +253,8 @@
         /// <summary>
         /// Sorts TempList by the key for Index 0–3 (agreement number, surname, ID, cell). It then
         /// rebinds the list and search box to show that key and shows only the matching lookup
-        /// column. Any other Index leaves order and binding as they were. LoadTempList later
-        /// replaces TempList, so a filter change drops this order while the display member stays.
+        /// column. Any other Index leaves order and binding as they were. The Index is kept in
+        /// SortIndex, so LoadTempList gives every later TempList the same order.
         /// </summary>
         public void FilterList(int Index)
         {
@@ -251,52 +262,18 @@
             // lstTransactions_SelectedIndexChanged.
             IsFiltering = true;
 
-            switch (Index)
-            {
-                case 0:
-                    TempList = TempList.OrderBy(x => x.AgreementNumber).ToList();
-                    bsAgreementLookupList.DataSource = TempList;
-                    lstTransactions.DataSource = bsAgreementLookupList;
-                    lstTransactions.DisplayMember = "AgreementNumber";
-                    leTransactions.Properties.DisplayMember = "AgreementNumber";
-                    leTransactions.Properties.Columns[0].Visible = true;
-                    leTransactions.Properties.Columns[1].Visible = false;
-                    leTransactions.Properties.Columns[2].Visible = false;
-                    leTransactions.Properties.Columns[3].Visible = false;
-                    break;
-                case 1:
-                    TempList = TempList.OrderBy(x => x.ClientSurname).ToList();
-                    bsAgreementLookupList.DataSource = TempList;
-                    lstTransactions.DataSource = bsAgreementLookupList;
-                    lstTransactions.DisplayMember = "ClientSurname";
-                    leTransactions.Properties.DisplayMember = "ClientSurname";
-                    leTransactions.Properties.Columns[0].Visible = false;
-                    leTransactions.Properties.Columns[1].Visible = true;
-                    leTransactions.Properties.Columns[2].Visible = false;
-                    leTransactions.Properties.Columns[3].Visible = false;
-                    break;
-                case 2:
-                    TempList = TempList.OrderBy(x => x.ClientID).ToList();
-                    bsAgreementLookupList.DataSource = TempList;
-                    lstTransactions.DataSource = bsAgreementLookupList;
-                    lstTransactions.DisplayMember = "ClientID";
-                    leTransactions.Properties.DisplayMember = "ClientID";
-                    leTransactions.Properties.Columns[0].Visible = false;
-                    leTransactions.Properties.Columns[1].Visible = false;
-                    leTransactions.Properties.Columns[2].Visible = true;
-                    leTransactions.Properties.Columns[3].Visible = false;
-                    break;
-                case 3:
-                    TempList = TempList.OrderBy(x => x.ClientCell).ToList();
-                    bsAgreementLookupList.DataSource = TempList;
-                    lstTransactions.DataSource = bsAgreementLookupList;
-                    lstTransactions.DisplayMember = "ClientCell";
-                    leTransactions.Properties.DisplayMember = "ClientCell";
-                    leTransactions.Properties.Columns[0].Visible = false;
-                    leTransactions.Properties.Columns[1].Visible = false;
-                    leTransactions.Properties.Columns[2].Visible = false;
-                    leTransactions.Properties.Columns[3].Visible = true;
-                    break;
+            if (Index >= 0 && Index < SortMembers.Length)
+            {
+                SortIndex = Index;
+                TempList = SortLookupList(TempList);
+                bsAgreementLookupList.DataSource = TempList;
+                lstTransactions.DataSource = bsAgreementLookupList;
+                lstTransactions.DisplayMember = SortMembers[Index];
+                leTransactions.Properties.DisplayMember = SortMembers[Index];
+                for (int i = 0; i < SortMembers.Length; i++)
+                {
+                    leTransactions.Properties.Columns[i].Visible = (i == Index);
+                }
             }
 
             // FindIndex returns -1 when the agreement is no longer in TempList, which clears the
@@ -304,6 +281,27 @@
             lstTransactions.SelectedIndex = CurrentSelectedIndex = TempList.FindIndex(x => x.AgreementNumber == this.AgreementNumber);
             lstTransactions.TopIndex = lstTransactions.SelectedIndex;
             IsFiltering = false;
+        }
+
+        /// <summary>
+        /// Returns the rows in the order SortIndex asks for. Rows that share a surname, ID or cell
+        /// follow agreement number. While no sort has been picked, the list comes back as it is.
+        /// </summary>
+        private List<FinDataLib.clsAgreements.AgreementLookupList> SortLookupList(List<FinDataLib.clsAgreements.AgreementLookupList> list)
+        {
+            switch (SortIndex)
+            {
+                case 0:
+                    return list.OrderBy(x => x.AgreementNumber).ToList();
+                case 1:
+                    return list.OrderBy(x => x.ClientSurname).ThenBy(x => x.AgreementNumber).ToList();
+                case 2:
+                    return list.OrderBy(x => x.ClientID).ThenBy(x => x.AgreementNumber).ToList();
+                case 3:
+                    return list.OrderBy(x => x.ClientCell).ThenBy(x => x.AgreementNumber).ToList();
+                default:
+                    return list;
+            }
         }
 
         private void leTransactions_EditValueChanged(object sender, EventArgs e)
@@ -457,9 +455,10 @@
         private void LoadTempList()
         {
             TempList = new List<FinDataLib.clsAgreements.AgreementLookupList>();
-            // Applies every current filter field to LList and rebinds. The record count then shows
-            // the filtered total, not the LList total.
+            // Applies every current filter field to LList, puts the result in the picked sort order
+            // and rebinds. The record count then shows the filtered total, not the LList total.
             TempList = clsLocalDB.LoadFilteredList(LList, StatusFilter, AllFilterBranch, SelectedBranch, AgreementTerms, PaymentMethod);
+            TempList = SortLookupList(TempList);
             bsAgreementLookupList.DataSource = TempList;
             lblRecordCount.Text = TempList.Count.ToString();
         }
